BM41ExtendedPoint states which device is the model's only output in two unrelated spots: where contained device types are registered and where the constructor looks the output up. Only comments hold them together, so changing one alone would make construction fail. The constructor also mixes finding the output with giving it its default settings. The output's type should be stated once, and its defaults should stand apart from the lookup. Points must be created exactly as today, with the same devices, order and settings.

The constructor asks DeviceListPP for the device whose ContainedDeviceType is SecondOutput, casts the result with as, and starts assigning settings to it. Separately, SetContainedDeviceTypes adds SecondOutput to m_ContainedDeviceTypeList after Intrusion and Tamper. These two mentions are one fact, namely which slot holds the model's single output, yet nothing in the code connects them. The comments on both sides do that work, each pointing at the other, which is a sign that the code should carry the link itself.

I looked first at whether there is speed to be won here, and I don't think there is. The lookup runs once per constructed point over what is probably a very short list, and its lambda captures nothing. Hand-rolling the search or relying on a device's position would make the class more fragile for a gain nobody would notice. The worthwhile improvement in these lines is structural, and it leaves the amount of work per point essentially unchanged.

The cost of the present shape shows in a small thought experiment. Suppose somebody changes the registration from SecondOutput to FirstOutput and misses the constructor. The device list is probably built from the registered types, so Find would then return null, the as cast would pass that null along, and the assignment to strobe.RestPosition would throw a NullReferenceException. With a single private constant, StrobeDeviceType, read by both the predicate and the Add call, the same change is made in one line and both sides follow it.

For today's values nothing moves. Constructing a point named "P1" currently registers Intrusion, Tamper and SecondOutput, finds the SecondOutput device and sets its RestPosition to Off. Under the new lines the constant equals SecondOutput, so the registered types and their order are identical, the predicate accepts the same device, and RestPosition is again Off. If the lookup ever came back empty, the exception would still be a NullReferenceException, only raised one call deeper.

I prefer a constant to an instance field or an overridable property. SetContainedDeviceTypes is an override that the base class probably calls while it is still constructing, and a constant has its value no matter when that happens. A property on the base class might serve sibling models too, but it would widen a shared type for a fact that belongs to this one. Searching for any CaldelioOutputDevice regardless of its type would also drop the duplicate mention, but it would hide which slot is meant.

The settings go into a private static method, SetStrobeDefaults, which receives the device that was found. The constructor is then left with two steps, find the strobe and apply its defaults, and the explanation of the 3 second timing sits with the settings it describes. Keeping the parameter name strobe lets the assignments stand as they are, in the same order, which matters in case a setter has side effects. The comments that name the constructor's SecondOutput lookup need new wording, because the link they describe is now expressed by the constant.

Callers have nothing to adapt to. The mapper builds this point from a display name and its panel, and the panel's XML mapping refers to the class by its type; the constructor signature and the class name both stay, and a private constant adds nothing to serialized data. A test should construct a point with a panel and pin down that exactly one SecondOutput device exists, that no FirstOutput device does, and that the strobe's RestPosition is Off. Checking the registered types in the order Intrusion, Tamper, SecondOutput would guard the other half.

@@ -5,6 +5,12 @@
     /// </summary>
     public class BM41ExtendedPoint : ExtendedPoint, ISupportsIC400
     {
+        /// <summary>
+        /// Device type of the only output of this model. It is used both to register the output
+        /// and to look it up, so the two cannot drift apart.
+        /// </summary>
+        private const ContainedDeviceTypes StrobeDeviceType = ContainedDeviceTypes.SecondOutput;
+
         /// <summary>
         /// Returns the type of point this class instance represents
         /// </summary>
@@ -29,10 +35,19 @@
         public BM41ExtendedPoint(string name, MapSecurityPanel panel)
             : base(name, panel)
         {
-            // SecondOutput is the only output listed in SetContainedDeviceTypes, and a lookup for
-            // any other output type would return null.
-            CaldelioOutputDevice strobe = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput)
+            // SetContainedDeviceTypes registers no other output type, so a lookup for any other
+            // one would return null.
+            CaldelioOutputDevice strobe = DeviceListPP.Find(d => d.ContainedDeviceType == StrobeDeviceType)
                                           as CaldelioOutputDevice;
+            SetStrobeDefaults(strobe);
+        }
+
+        /// <summary>
+        /// Gives the strobe output the settings a newly created point starts with.
+        /// </summary>
+        /// <param name="strobe"></param>
+        private static void SetStrobeDefaults(CaldelioOutputDevice strobe)
+        {
             strobe.RestPosition = RestPositionTypes.Off;
             // These 3 seconds time the ShortTime pattern on reset and on external alarm, while the
             // external armed condition holds the output steady.
@@ -48,13 +63,14 @@
         }
 
         /// <summary>
-        /// FirstOutput is skipped on purpose to match the SecondOutput lookup in the constructor.
+        /// FirstOutput is skipped on purpose: the only output of this model is the one named by
+        /// StrobeDeviceType, which the constructor looks up as well.
         /// </summary>
         protected override void SetContainedDeviceTypes()
         {
              m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Intrusion);
              m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Tamper);
-             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.SecondOutput);
+             m_ContainedDeviceTypeList.Add(StrobeDeviceType);
         }
     }
 }
